On the world map, directions pressed while Chester is still walking to an item are ignored. Input is read only once he has arrived, so a press made during the walk, or on the very frame he arrives, is simply lost. The player has to wait for each walk to finish before the next press counts, which makes moving across several items feel unresponsive.

A direction pressed on the way should be remembered and carried out as soon as he arrives, with the latest press winning. A fresh press on arrival should still take precedence. A remembered direction must never pull the selection away from an item being launched with A, and must not carry over to a newly loaded map.

Update has two mutually exclusive branches. While v2CharTarget is non-zero, the character steps 8 pixels toward the target, or snaps to it and clears the target once within 8. Only in the else branch, which also requires Game1.bDrawTransition to be false, does the map look at Start, A and the four directions. So for every frame of a walk, and for the frame of the snap itself, nothing calls contInput.PressDir. A tap in that window is gone by the time the input branch runs again. The direction chain then calls PressDir("Up"/"Down"/"Left"/"Right") directly as its conditions, with Up taking priority.

Here is an example of what that means today. A walk of 100 pixels takes 12 steps and snaps on the 13th Update. If the player taps Right on the 5th Update, that press is never read. On the 14th Update the input branch runs and sees nothing, so Chester stands still until Right is pressed again. A tap on the 13th Update is lost in the same way, even though it comes at the moment of arrival.

The fix I want is a one-slot buffer. I'll add a string field holding the last direction pressed during a walk, as "Up", "Down", "Left", "Right", or "" for none. At the top of the walking branch, guarded by !Game1.bDrawTransition to match the input branch, I poll the four directions in the same Up-first order and store the one found. The latest press overwrites any earlier one. The recording sits before the distance test, so a press on the snap frame is kept as well. With the example above, the queue holds "Right" from the 5th Update. On the 14th Update the input branch picks it up and moves to SelRight.

In the input branch I'll add a local strDir. It starts as the queued value, and the field is reset to "" straight away, so a queued direction is used at most once whether or not it leads anywhere. Just before the direction chain, a live press sets strDir in the usual Up, Down, Left, Right order. The four conditions become strDir comparisons, so each still runs at most one branch per frame. A direction pressed fresh on arrival beats the queued one. For example, with "Right" queued and Up pressed on the 14th Update, strDir is "Up" and only SelUp is tried, which matches what the player did last.

I considered another approach: carry out the queued move directly in the snap branch, right after UpdateDifficultyBar. That branch has no move logic. Putting it there would mean either copying the neighbour and lock check, overlay hiding and lstSelected update a fifth time, or pulling all four handlers into a shared helper. The helper is a larger restructuring than this feature needs. Feeding the queued value into the existing chain reuses the current checks unchanged. The lock test, the null-neighbour test, the overlay hiding and the lstSelected bookkeeping all apply to a queued move exactly as to a live one. The move simply happens one Update after the snap, when the input branch next runs.

The A button needs care. Today A and a direction can both be handled in the same frame, because the direction chain is not exclusive with the A block. A live press is the player's own choice, and I keep that behaviour. A queued direction is different. If the player presses A on the first frame after arriving, the queued move would change miSelection and lstSelected right after the level or map travel had been started from the item they are standing on. So inside the A block I set strDir to "". The live-press polling comes after that block, so only the queued direction is dropped, and A plus a live direction behaves as before.

Loading must not inherit a queue. Load runs for the first map and again for each map travelled to. It also probably runs when returning from a level, since the game reloads by Title. Any of these could leave "Right" queued from a walk that was cut off by a transition. Since Load already starts with lstItems.Clear(), I'll reset the queue there as well. A queued value that never reaches the input branch while a transition is drawn is therefore discarded on the next Load, and never applied to a different set of items.

Some cases stay as they are. A queued direction toward a locked neighbour, or one with no neighbour, does nothing and is still consumed, just like a live press. The queue only ever holds directions, so Start and A pressed mid-walk remain ignored as before. The queue also holds one entry, not a list, so mashing during a walk yields at most one follow-up move rather than a chain of them. Multiple buffered moves would let the character run away from the player. The "// Else-if chain" comment needs rewording, because the Up-first priority now lives in the live-press polling above the chain.

A test should pin several things. A direction pressed during a walk must move the selection to that neighbour one Update after arrival, and not before. A press on the arrival frame must be honoured. A live press on the first input frame must override the queued one. A on that frame must keep the selection, and lstSelected for the map, on the launched item. Map.Load must clear the queue, so a reloaded map starts at lstSelected and then stays put with no input. A locked neighbour must block a queued move just as it blocks a live one. Existing checks on Selection, Title, strNextMap and Unlock should be unaffected.

@@ -36,6 +36,11 @@
         /// </summary>
         static int[] lstSelected = new int[8]; //The selection id for each map
         public string strNextMap = ""; //The next map to be loaded once the fade is done
+        /// <summary>
+        /// The last direction ("Up", "Down", "Left" or "Right") pressed while the character was
+        /// walking, or "" for none. It is used once, on the first input frame after arrival.
+        /// </summary>
+        string strQueuedDir = "";
         MapItem miSelection; //the currently selected map item
         string strTitle; //The title/filename of the map
         Sprite spBackground; //the background sprite
@@ -93,6 +98,8 @@
         {
             // Cleared so that reloading does not append this map's items to the previous map's.
             lstItems.Clear();
+            // A direction queued on the previous map must not move the character on this one.
+            strQueuedDir = "";
             // The static planet table is rebuilt on every load. Each row holds the levels of one
             // planet, indexed by the selected item's Index in DrawWorldInfo.
             lstPlanetLevels[0] = new int[] { 1, 2 };
@@ -295,6 +302,19 @@
             //If the character still needs to travel somewhere, move there
             if (v2CharTarget != Vector2.Zero)
             {
+                // Directions pressed on the way, including on the arrival frame, are remembered
+                // with the latest one winning, so moves can be chained without waiting.
+                if (!Game1.bDrawTransition)
+                {
+                    if (contInput.PressDir("Up", false))
+                        strQueuedDir = "Up";
+                    else if (contInput.PressDir("Down", false))
+                        strQueuedDir = "Down";
+                    else if (contInput.PressDir("Left", false))
+                        strQueuedDir = "Left";
+                    else if (contInput.PressDir("Right", false))
+                        strQueuedDir = "Right";
+                }
                 // Target is in map coordinates, and the character location already includes the
                 // scroll offset.
                 Vector2 v2Temp = new Vector2(v2CharTarget.X + v2Offset.X - spCharacter.Location.X,
@@ -328,6 +348,9 @@
             //otherwise, check for input
             else if (!Game1.bDrawTransition)
             {
+                // A direction queued while walking is used up here, whether or not it moves.
+                string strDir = strQueuedDir;
+                strQueuedDir = "";
                 // Not exclusive with A: both can be handled in the same frame.
                 if (contInput.Press("Start", false))
                 {
@@ -339,6 +362,9 @@
                 //If select was pressed, launch the level or travel to another map
                 if (contInput.Press("A", false))
                 {
+                    // A queued direction must not move the selection away from the item being
+                    // launched; a direction pressed this frame still can.
+                    strDir = "";
                     Global.strLoadText = miSelection.LoadText;
                     Global.iLevel = miSelection.LevelNumber;
                     bReloadBar = true;
@@ -363,10 +389,19 @@
                         }
                     }
                 }
-                // Else-if chain: only one direction is handled per frame, with Up taking priority.
-                // A move is allowed if the neighbour exists and is either not locked or its level
-                // is in lstUnlockedLevels.
+                // A direction pressed this frame replaces the queued one, with Up taking priority.
                 if (contInput.PressDir("Up", false))
+                    strDir = "Up";
+                else if (contInput.PressDir("Down", false))
+                    strDir = "Down";
+                else if (contInput.PressDir("Left", false))
+                    strDir = "Left";
+                else if (contInput.PressDir("Right", false))
+                    strDir = "Right";
+                // Else-if chain: only one direction is handled per frame. A move is allowed if
+                // the neighbour exists and is either not locked or its level is in
+                // lstUnlockedLevels.
+                if (strDir.Equals("Up"))
                 {
                     if (miSelection.SelUp != null && (!miSelection.SelUp.Locked || Global.lstUnlockedLevels.Contains(miSelection.SelUp.LevelNumber)))
                     {
@@ -387,7 +422,7 @@
                         lstSelected[iMapNumber] = miSelection.Index;
                     }
                 }
-                else if (contInput.PressDir("Down", false))
+                else if (strDir.Equals("Down"))
                 {
                     if (miSelection.SelDown != null && (!miSelection.SelDown.Locked || Global.lstUnlockedLevels.Contains(miSelection.SelDown.LevelNumber)))
                     {
@@ -404,7 +439,7 @@
                         lstSelected[iMapNumber] = miSelection.Index;
                     }
                 }
-                else if (contInput.PressDir("Left", false))
+                else if (strDir.Equals("Left"))
                 {
                     if (miSelection.SelLeft != null && (!miSelection.SelLeft.Locked || Global.lstUnlockedLevels.Contains(miSelection.SelLeft.LevelNumber)))
                     {
@@ -421,7 +456,7 @@
                         lstSelected[iMapNumber] = miSelection.Index;
                     }
                 }
-                else if (contInput.PressDir("Right", false))
+                else if (strDir.Equals("Right"))
                 {
                     if (miSelection.SelRight != null && (!miSelection.SelRight.Locked || Global.lstUnlockedLevels.Contains(miSelection.SelRight.LevelNumber)))
                     {
